Four single-record reads on the CRM service never say plainly that nothing was found. The deferred staff job by id, the locality catalog entry by id and by code, and the virtual token owner all come back as an empty record, and each kind has its own marker for "empty". A caller who checks for null takes the blank record for a real one. Give client code a way to make these four reads, or to judge a reply it already holds, and get null when there is nothing. Existing calls, the server and the wire format must stay as they are.

The interface has two ways of saying that a single record does not exist. The remarks give the general one: a value that may be null travels as `Ref<T>`, so absence is explicit. Four reads do something else. `GetDeferredStaffJobById`, `GetLocalityCatalogViewById`, `GetLocalityCatalogByCode` and `GetVirTokenOwner` return the record type directly, and their summaries say that an empty record stands for none.

The marker of emptiness also differs. A deferred staff job is empty when `AppointmentJobId` is null, a locality catalog entry when `Id` is 0, and a virtual token owner when `UserName` is null. That rule lives only in four differently worded summaries, and every caller has to read the right one and repeat the comparison by hand. Nothing in the signature hints at it, because `ValueTask<VirTokenOwner>` looks the same whether or not a blank reply is possible.

Take a job id that matches nothing. Today `GetDeferredStaffJobById` gives a `DeferredStaffJob` object whose `AppointmentJobId` is null, so a caller's `job != null` is true and the code carries on with a blank job. With an unknown code, `GetLocalityCatalogByCode` gives an entry whose `Id` is 0. If that 0 is then stored as a reference to the catalog, the mistake surfaces far from where it was made.

The most direct cure would be to change the four return types to `Ref<T>`, in line with the rest. I rule that out. It changes the reply message of each call, so a client and a server built at different times would disagree, and it breaks every caller that uses the record directly. The server class `CrmService` implements this interface, so it would stop compiling as well.

Adding new members to the interface is no better. An abstract member breaks `CrmService` at once. A default implementation would compile, but the interface carries `[Service]`, and protobuf-net.Grpc takes the methods of such an interface for service operations. A client proxy would then probably send the helper over the network as a call of its own, which an older server does not know. Static interface members raise a similar doubt about how the library scans the type.

So I put the helpers next to the interface, in a static class of extension methods called `FlexiCRMServiceFindExtensions`. Callers still write `service.FindVirTokenOwner(id)`, but the contract itself gains nothing: no operation, no message, no new name on the wire. The helper makes the existing call and looks at the reply on the client side, where the distinction matters.

There are two layers. Three `OrNull` overloads, one per record type, hold the emptiness rule, and four `Find` methods make the call and pass the reply through the matching overload. Both locality reads share one overload, so the test on `Id` is written once. I keep `OrNull` public because a caller may already hold a reply, for instance one obtained from the plain `Get` call, and should not need a second round trip to judge it.

With the new methods, the job id that matches nothing gives null from `FindDeferredStaffJobById`, and the unknown code gives null from `FindLocalityCatalogByCode`. An entry whose `Id` is 42 comes back as the very same object the service returned, since `OrNull` neither copies nor alters it. An owner whose `UserName` is "u1" is likewise handed through untouched.

I follow the documented markers literally. For the owner the rule is a null `UserName`, so an owner with an empty string there still counts as present. Widening the test to blank strings would invent a meaning that the contract does not state, and it could hide a malformed record that someone ought to see. The same goes for `Id`: only 0 means none, and a negative value would pass through.

Failures must not be mistaken for absence. The remarks say that server errors arrive as `RpcException` with their trailers, and the `Find` methods catch nothing, so such an exception reaches the caller exactly as it does from the `Get` call. Null therefore means only that the service answered and had no record. I say so in the class remarks, because a method that starts with Find can easily be read as one that swallows errors.

Each `Find` method awaits with `ConfigureAwait(false)`. What follows the await is a single property comparison that needs no particular thread, and a desktop client that blocks on the result from its interface thread would otherwise risk a deadlock introduced by the helper itself. The caller's own await still returns to its own context, so nothing changes for code that awaits normally.

One compile detail needs care. Request records are nested in the interface, as `IFlexiCRMService.UpdateCAActionsHistoryRequest` shows, and inside the interface such names need no prefix. The new class sits outside it, so a parameter type such as `AlphaNumCode` would not resolve there if it happens to be nested too. A `using static` for the interface makes nested types reachable by their short names and does no harm where a type is declared at namespace level. Null reference annotations are absent from these signatures even where null is documented, so I leave them off the new ones and state the null result in the comments.

The documentation has to move along with the code, or nobody finds the helpers. The remarks on the interface get a paragraph that names the exception to the `Ref<T>` convention and lists the markers together. Each of the four summaries keeps its statement about the empty record, which remains true, and gains a pointer to the call that returns null instead. The existing signatures are left alone, so present callers compile and receive what they receive now.

Tests can work against a small fake of the service. For each of the four reads they should pin that an empty reply becomes null and that a filled one comes back as the same reference. An owner with an empty but non-null `UserName` should be kept, and an `RpcException` thrown by the fake should come through unchanged. It is also worth checking that the set of operations bound from `IFlexiCRMService` is the same as before, because staying off the wire is the main reason for this shape. Moving existing callers over can follow separately, wherever they compare these markers by hand.

@@ -3,6 +3,7 @@
 using DataAccessLayer;
 using ModelLayer;
 using ProtoBuf.Grpc.Configuration;
+using static FlexiCRMService.IFlexiCRMService;
 
 namespace FlexiCRMService;
 
@@ -17,6 +18,12 @@
 /// Deconstruct gives callers back the tuple). Arrays and strings are classes and travel as they
 /// are. The session is the server's business: no method carries a session id. Server errors
 /// arrive as RpcException with the trailers error_code and error_message.
+/// <para>
+/// A read that finds no record replies with an empty <see cref="Ref{T}"/>, with four exceptions that
+/// reply with an empty record instead: the deferred staff job by id (AppointmentJobId null), the
+/// locality catalog entry by id and by code (Id 0) and the virtual token owner (UserName null).
+/// <see cref="FlexiCRMServiceFindExtensions"/> has the same four reads giving null for "none".
+/// </para>
 /// </remarks>
 [Service]
 public partial interface IFlexiCRMService
@@ -134,6 +141,9 @@
     ValueTask<PagedResult<DeferredStaffJobView>> GetDeferredStaffJobViewPaged(FilterPaged filterPaged);
 
     /// <summary>The job, or an empty one (AppointmentJobId null) when there is none.</summary>
+    /// <remarks>
+    /// <see cref="FlexiCRMServiceFindExtensions.FindDeferredStaffJobById"/> gives null instead of the empty job.
+    /// </remarks>
     ValueTask<DeferredStaffJob> GetDeferredStaffJobById(EntityId id);
 
     ValueTask<DeferredStaffJob> UpdateDeferredStaffJob(UpdateDeferredStaffJobRequest request);
@@ -159,6 +169,9 @@
     #region Locality catalog
 
     /// <summary>The catalog entry, or an empty one (Id 0) when there is none.</summary>
+    /// <remarks>
+    /// <see cref="FlexiCRMServiceFindExtensions.FindLocalityCatalogViewById"/> gives null instead of the empty entry.
+    /// </remarks>
     ValueTask<LocalityCatalogView> GetLocalityCatalogViewById(EntityId localityCatalogId);
 
     /// <summary>Children of the parent entry; a null parent gives the top level.</summary>
@@ -168,6 +181,9 @@
     ValueTask<LocalityCatalogView[]> GetLocalityCatalogPath(EntityId localityCatalogId);
 
     /// <summary>The entry with the code, or an empty one (Id 0) when there is none.</summary>
+    /// <remarks>
+    /// <see cref="FlexiCRMServiceFindExtensions.FindLocalityCatalogByCode"/> gives null instead of the empty entry.
+    /// </remarks>
     ValueTask<LocalityCatalogView> GetLocalityCatalogByCode(AlphaNumCode code);
 
     #endregion
@@ -301,6 +317,9 @@
     #region Virtual tokens (cloud key store of a PKI end entity)
 
     /// <summary>The owner; an empty one (UserName null) when the end entity has none.</summary>
+    /// <remarks>
+    /// <see cref="FlexiCRMServiceFindExtensions.FindVirTokenOwner"/> gives null instead of the empty owner.
+    /// </remarks>
     ValueTask<VirTokenOwner> GetVirTokenOwner(EntityId pkiEndEntityId);
 
     /// <summary>Creates the owner; the reply holds its first password, encrypted with the session's sensitive-data key.</summary>
@@ -346,3 +365,68 @@
 
     #endregion
 }
+
+/// <summary>
+/// Client-side companions of the reads that reply with an empty record when there is none:
+/// they give null in that case, and the record as it came otherwise.
+/// </summary>
+/// <remarks>
+/// These are extension methods and not members of <see cref="IFlexiCRMService"/> on purpose:
+/// protobuf-net.Grpc takes the methods of a service interface for operations, and these must not
+/// become calls of their own. Null means only that the server has no such record; errors still
+/// arrive as RpcException.
+/// </remarks>
+public static class FlexiCRMServiceFindExtensions
+{
+    #region Reads
+
+    /// <summary>The job, or null when there is none.</summary>
+    public static async ValueTask<DeferredStaffJob> FindDeferredStaffJobById(
+        this IFlexiCRMService service, EntityId id)
+    {
+        var job = await service.GetDeferredStaffJobById(id).ConfigureAwait(false);
+        return job.OrNull();
+    }
+
+    /// <summary>The catalog entry, or null when there is none.</summary>
+    public static async ValueTask<LocalityCatalogView> FindLocalityCatalogViewById(
+        this IFlexiCRMService service, EntityId localityCatalogId)
+    {
+        var entry = await service.GetLocalityCatalogViewById(localityCatalogId).ConfigureAwait(false);
+        return entry.OrNull();
+    }
+
+    /// <summary>The entry with the code, or null when there is none.</summary>
+    public static async ValueTask<LocalityCatalogView> FindLocalityCatalogByCode(
+        this IFlexiCRMService service, AlphaNumCode code)
+    {
+        var entry = await service.GetLocalityCatalogByCode(code).ConfigureAwait(false);
+        return entry.OrNull();
+    }
+
+    /// <summary>The owner, or null when the end entity has none.</summary>
+    public static async ValueTask<VirTokenOwner> FindVirTokenOwner(
+        this IFlexiCRMService service, EntityId pkiEndEntityId)
+    {
+        var owner = await service.GetVirTokenOwner(pkiEndEntityId).ConfigureAwait(false);
+        return owner.OrNull();
+    }
+
+    #endregion
+
+    #region Replies already at hand
+
+    /// <summary>Null for the empty job (AppointmentJobId null), otherwise the job itself.</summary>
+    public static DeferredStaffJob OrNull(this DeferredStaffJob job) =>
+        job.AppointmentJobId == null ? null : job;
+
+    /// <summary>Null for the empty catalog entry (Id 0), otherwise the entry itself.</summary>
+    public static LocalityCatalogView OrNull(this LocalityCatalogView entry) =>
+        entry.Id == 0 ? null : entry;
+
+    /// <summary>Null for the empty owner (UserName null), otherwise the owner itself.</summary>
+    public static VirTokenOwner OrNull(this VirTokenOwner owner) =>
+        owner.UserName == null ? null : owner;
+
+    #endregion
+}
